When a query run through SearchTable, SearchValue or dataReader fails inside ExecuteReader, for example because of a syntax error or a missing column, the helper rethrows the error but leaves the thread's connection to the Access file open and its command undisposed. The handle stays open until some later call on the same thread happens to close it, and never closes if that thread stays idle. That can keep the database file locked. A failed reader query should leave the connection closed and released, just as a failed ExecuteSql or dataTable call does. The rethrown message should stay the same.

The three reader-based methods share one error path. In SearchTable and SearchValue the catch block runs objDataReader.Close() and then closeConnection() inside a single try with an empty catch, and then rethrows ex.Message. dataReader does the same with sdr. The intent is clear from the comment in SearchTable: clean up, swallow any cleanup error, and rethrow the original message.

The trouble is the order inside that single try. When ExecuteReader itself throws, the reader variable is still null, because it was initialised to null and never assigned. The first statement, the Close call, then throws a NullReferenceException. The empty catch swallows it, and closeConnection() never runs. Nothing else closes the connection either. The finally in SearchTable and SearchValue only touches the reader when it is non-null, and dataReader has no finally. The connection opened by openConnection stays Open and comm stays undisposed. The most common failure, a bad statement that never produces a reader, is exactly the case the cleanup misses.

Take SearchTable with "Select * From [Admin] wher UserName='x'". Today ExecuteReader throws a syntax error, objDataReader is null, the Close call throws and is swallowed, and the exception reaches the caller with conn.State still Open. The next DBFun call on that thread sees Open in openConnection, skips reconnecting, runs, and finally closes it. Until that next call the Jet file stays held. With the fix the same input gives the same rethrown message, but conn has been closed and disposed before the exception leaves the method. A query that succeeds, such as one against an existing UserName, behaves exactly as before: the reader is closed in finally and CommandBehavior.CloseConnection closes the connection.

I want the reader close and the connection close to be independent, so that a missing reader cannot skip the connection. Since the same cleanup appears three times, I am putting it in one private helper, closeAfterFailure. It closes the reader only when there is one, each step in its own try with an empty catch, and then calls closeConnection. The three catch blocks call it and then rethrow as they do now. One helper keeps the three methods from drifting apart again.

I considered moving closeConnection into the finally blocks instead. That fits SearchTable and SearchValue but not dataReader. On success dataReader must return an open reader on a live connection, so it has no finally to put cleanup in. Calling closeConnection on success in the other two would also dispose comm on every call, which is different from today's success path. Keeping the change to the failure branch leaves every successful result untouched.

Now the edge cases. If the reader was created and Read throws, the helper closes the reader first, which closes the connection through CloseConnection, and then closeConnection disposes conn and comm. That is the same as today. In SearchTable and SearchValue the finally then calls Close again on a reader that is already closed, which is harmless and was already happening. If openConnection itself fails, conn and comm already exist, because they are created before anything that can throw. closeConnection therefore only finds a closed connection and disposes it. The next call on that thread then reuses a disposed connection object, as every successful ExecuteSql or dataTable call already leaves it, so nothing new is relied on. If closeConnection throws anyway, the helper swallows that too, so the caller still gets the original message.

The misleading comment in SearchTable describes swallowing errors "when the reader was never created", which is the very case that went wrong. I am rewriting it to say that the connection is closed even without a reader. No public signature, return value or message changes. Callers such as the [Admin] lookup that test SearchTable's result, or code that uses dataReader with closeDataReader, get the same values and the same exceptions as before.

A test should run SearchTable, SearchValue and dataReader with an invalid SQL string and check two things. The exception message should match the provider's message, and afterwards the thread's connection should no longer be Open. A subclass can check this, because conn is protected static. A second test should run a failing query followed by a valid one on the same thread, and confirm that the valid one still opens and returns its result.

@@ -239,6 +239,30 @@
     }
 
     /// <summary>
+    /// Cleanup after a failed reader query: closes the reader when one was created, then closes
+    /// and disposes the connection and command even when there is no reader. Errors while
+    /// cleaning up are swallowed so the caller can rethrow the original message.
+    /// </summary>
+    private static void closeAfterFailure(OleDbDataReader reader)
+    {
+        try
+        {
+            if (reader != null)
+                reader.Close();
+        }
+        catch
+        {
+        }
+        try
+        {
+            closeConnection();
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// True when the query returns at least one row. CloseConnection makes closing the reader in
     /// finally also close the connection, so closeConnection is not called on success.
     /// </summary>
@@ -260,16 +284,10 @@
         }
         catch (Exception ex)
         {
-            // The inner try swallows cleanup errors, for example when the reader was never
-            // created, so the original message is the one rethrown.
-            try
-            {
-                objDataReader.Close();
-                closeConnection();
-            }
-            catch
-            {
-            }
+            // The connection is closed even when the reader was never created, for example after
+            // a syntax error in ExecuteReader; cleanup errors are swallowed so the original
+            // message is the one rethrown.
+            closeAfterFailure(objDataReader);
             throw new Exception(ex.Message);
         }
         finally
@@ -299,14 +317,7 @@
         }
         catch (Exception ex)
         {
-            try
-            {
-                objDataReader.Close();
-                closeConnection();
-            }
-            catch
-            {
-            }
+            closeAfterFailure(objDataReader);
             throw new Exception(ex.Message);
         }
         finally
@@ -336,12 +347,7 @@
         }
         catch (Exception ex)
         {
-            try
-            {
-                sdr.Close();
-                closeConnection();
-            }
-            catch { }
+            closeAfterFailure(sdr);
             throw new Exception(ex.Message);
         }
         return sdr;
